A program using the client can only learn that the connection state has changed by reading Connected again and again. Nothing tells it when a reply flips that state, so a status display or reconnect logic has to poll, and a short loss between two polls goes unseen. I want the client to inform interested code whenever the value of Connected has changed once a request completes, giving the new state and the error behind it. Retrying the path while still disconnected should not produce a false "connected" notice. Existing results and the meaning of Connected must stay as they are.

Connected is a pure function of one stored error object. It copies ErrorObject into a local, returns true when that is null, and otherwise returns whatever error.IsConnected() says. That answer is fine when somebody asks, but nobody is told when it changes. Code that wants to react to a lost connection has to read the property on a timer, and a state that flips and flips back between two reads leaves no trace.

The state can only move when the stored error moves, and in the lines I care about that happens in two places. SetCIPPath clears it before sending, and EvaluateResponse, which SendMessage calls, judges the reply and keeps error objects from it. The public operations each pass their transaction to SendMessage, so that method is the natural point at which a request is finished and its effect on Connected is settled.

The obvious place for a notification is the setter of ErrorObject, since every write goes through it. I decide against it because of SetCIPPath. With a disconnected error stored, retrying a path first writes null, and a notification from the setter would announce "connected" before anything has been sent. If the server then answers with another disconnected error, a second announcement takes it back. A status display would flash green on every failed retry.

So I announce at the end of SendMessage, after EvaluateResponse has run, and compare the current state with the last one announced rather than with the last one stored. That needs one extra field, announcedConnected_, which starts as true because a client with no stored error already reports Connected as true. The clearing in SetCIPPath stays exactly where it is and simply is not announced by itself.

Take a client with no error whose next reply stores an error for which IsConnected() returns false. Under the present lines Connected goes from true to false and the caller of SendMessage gets its result, but no other code hears of it. Under the new lines announcedConnected_ is true, the computed state is false, and ConnectedChanged is raised once with Connected false and that error object attached.

Now take the retry. The announced state is false, SetCIPPath writes null, and the reply brings another error that counts as disconnected. At the end of SendMessage the computed state is false and equals the announced one, so nothing is raised. If the reply brings no error instead, the computed state is true, and listeners get one notice with Connected true and a null ErrorObject. That is the behaviour I want for reconnect logic.

I keep the meaning of Connected untouched. It would be tempting to treat every clean reply as proof of a connection and drop the stored error, but a request such as reading the path probably never reaches the device, so a clean answer to it proves little. The event therefore reports changes of the property as it is defined today, and nothing more. One consequence is that if SetCIPPath fails without an error being stored, Connected reads true, and the notice says true as well, even though the call returns false.

To be sure the property and the event can never disagree, both should use the same rule. I move the null test and the IsConnected() call into a small static helper, CountsAsConnected, and let the getter pass ErrorObject to it. The Interlocked.Exchange on a local variable goes away in the process. It protected nothing, since no other thread can reach that local, and the value itself still comes through the ErrorObject property.

Threads need some care, because the stored error sits behind a reader-writer lock and several callers may share one client. The comparison and the update of announcedConnected_ happen under the write lock, so two threads cannot both announce the same change. The handlers must run outside that lock. It is created with LockRecursionPolicy.NoRecursion, so a handler that reads Connected while the same thread holds the write lock would get a LockRecursionException.

Raising outside the lock opens a question of order: two threads could each take a change and deliver them the wrong way round, leaving a listener with a stale last value. I solve this with a notifying_ flag. Only one call delivers at a time; a call that finds the flag set leaves, and the delivering call looks at the state again after its handlers return. The flag is cleared under the same lock that finds nothing left to announce, so a change arriving at that moment is not lost between the two. Holding a second lock during delivery would also give order, but it invites a deadlock when a handler waits for another thread that is itself sending.

The same loop covers a handler that calls SetCIPPath from inside the notification. Its inner SendMessage sees notifying_ set and returns normally, and the outer loop then compares the state. A retry that fails again matches the announced false and ends the loop; one that succeeds yields a true notice. Handlers do not nest, and changes that cancel out while a handler runs are merged into none, which suits a notice about state.

A handler that throws is the remaining hazard. I let the exception pass to whoever called SendMessage, which is how .NET events normally behave, but I clear notifying_ first. Otherwise a single faulty handler would silence the client for good. Only programs that subscribe can meet this. It still has to be checked that IsConnected() on an error object is a cheap test that does not throw, since it now runs under the write lock after each request instead of only when the property is read.

Some limits belong in the comments so that nobody relies on more. Handlers run on a thread that is calling SendMessage, so a user interface has to marshal the call itself. A change made by SetCIPPath's clearing can be announced early if another thread finishes a request in between, because Connected really is true at that instant. A subclass that assigns ErrorObject directly gets its change announced with the next request. A listener that subscribes late should read Connected once, as past changes are not replayed.

Tests can use a subclass, since the setter of ErrorObject is protected, together with a server that answers with chosen errors. They should pin down one notice with the error on a loss, none on a second disconnected reply, none for a failed path retry and one with a null error for a successful one. Two more are worth having: a handler that reads Connected and sends again without blocking or nesting, and a handler that throws once and is still called at the next change.

@@ -4,7 +4,8 @@
  * PipeTransaction subclass and passes it to SendMessage. SendMessage runs the send under
  * PipeCommsExceptionPolicy, adds an error object when the policy reports a nonzero HRESULT, and
  * then judges the reply in EvaluateResponse. Error objects from replies are kept behind a
- * reader-writer lock, and Connected reads that stored error.
+ * reader-writer lock, and Connected reads that stored error. When a request has left Connected
+ * with another value than the one last announced, SendMessage raises ConnectedChanged.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,39 @@
 
 namespace TORLELIX.PipeClient
 {
+  /// <summary>
+  /// Describes a change of Client.Connected.
+  /// </summary>
+  public class ConnectedChangedEventArgs : EventArgs
+  {
+    private readonly bool connected_;
+    private readonly GSRErrorObject errorObject_;
+
+    public ConnectedChangedEventArgs(bool connected, GSRErrorObject errorObject)
+    {
+      connected_ = connected;
+      errorObject_ = errorObject;
+    }
+
+    // The value of Client.Connected at the time of the change.
+    public bool Connected
+    {
+      get
+      {
+        return connected_;
+      }
+    }
+
+    // The stored error that Connected was judged by, or null if there was none.
+    public GSRErrorObject ErrorObject
+    {
+      get
+      {
+        return errorObject_;
+      }
+    }
+  }
+
   public class Client
   {
     private static GSRLogger logger_ = null;
@@ -28,6 +62,10 @@
     private String pipeName_ = null;
     private ReaderWriterLockSlim lock_ = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
     private GSRErrorObject errorObject_ = null;
+    // Both are guarded by lock_. The announced state starts as true because a client without a
+    // stored error counts as connected.
+    private bool announcedConnected_ = true;
+    private bool notifying_ = false;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static GSRLogger Logger
@@ -71,28 +109,26 @@
     }
 
 
+    /// <summary>
+    /// Raised at the end of a request when Connected differs from the value last announced.
+    /// Handlers run one at a time, outside the lock, on a thread that is calling SendMessage.
+    /// Past changes are not replayed, so a late subscriber should read Connected once.
+    /// </summary>
+    public event EventHandler<ConnectedChangedEventArgs> ConnectedChanged;
+
     public bool Connected
     {
       get
       {
-        GSRErrorObject error = null;
-        Interlocked.Exchange<GSRErrorObject>(ref error, ErrorObject);
-
-        // No stored error counts as connected, so a fresh client reports true until a reply
-        // carries an error object.
-        if (null == error)
-        {
-          return true;
-        }
-
-        return error.IsConnected();
+        return CountsAsConnected(ErrorObject);
       }
     }
 
     public bool SetCIPPath(String cipPath)
     {
       // Clears any stored error first, so an error from an earlier call does not affect Connected
-      // after a new path is set.
+      // after a new path is set. Clearing announces nothing by itself: SendMessage compares the
+      // state after the reply, so a retry that fails again does not report a connection.
       ErrorObject = null;
       PipeTransaction cipParam = new SetCIPPathTransaction(cipPath);
       return SendMessage(ref cipParam);
@@ -153,6 +189,8 @@
       // one it built.
       cipParam = SendPipeWithExceptionPolicy(cipParam);
       bool bResult = EvaluateResponse(cipParam);
+      // The stored error is settled for this request, so listeners can be told now.
+      NotifyConnectedChanged();
       return bResult;
     }
 
@@ -193,6 +231,70 @@
       return cipParam;
     }
 
+    private static bool CountsAsConnected(GSRErrorObject error)
+    {
+      // No stored error counts as connected, so a fresh client reports true until a reply
+      // carries an error object.
+      return null == error || error.IsConnected();
+    }
+
+    private void NotifyConnectedChanged()
+    {
+      ConnectedChangedEventArgs change = TakeConnectedChange(false);
+      try
+      {
+        // Look again after each delivery: a handler or another thread may have changed the state
+        // in the meantime.
+        while (null != change)
+        {
+          EventHandler<ConnectedChangedEventArgs> handler = ConnectedChanged;
+          if (null != handler)
+          {
+            handler(this, change);
+          }
+          change = TakeConnectedChange(true);
+        }
+      }
+      catch
+      {
+        // A failing handler must not block later notifications.
+        lock_.EnterWriteLock();
+        notifying_ = false;
+        lock_.ExitWriteLock();
+        throw;
+      }
+    }
+
+    // Returns the change to announce, or null if there is none or another call is delivering.
+    // bDelivering is true only for the call that already owns the delivery.
+    private ConnectedChangedEventArgs TakeConnectedChange(bool bDelivering)
+    {
+      lock_.EnterWriteLock();
+      try
+      {
+        if (notifying_ && false == bDelivering)
+        {
+          return null;
+        }
+
+        bool connected = CountsAsConnected(errorObject_);
+        // Ownership ends under the same lock that finds nothing left to announce, so no change
+        // can slip in between.
+        notifying_ = (connected != announcedConnected_);
+        if (false == notifying_)
+        {
+          return null;
+        }
+
+        announcedConnected_ = connected;
+        return new ConnectedChangedEventArgs(connected, errorObject_);
+      }
+      finally
+      {
+        lock_.ExitWriteLock();
+      }
+    }
+
     private void SendPipeMessage(ref PipeTransaction cipParam)
     {
       // Passes the pipe name, the ready event and a fixed 120000 value to the server's send
